Once a training level has been played, its button is dead for the ten-minute wait: clicks do nothing and the player can only watch the timer. Gold already opens levels, so it should also be able to end a wait early. We want an optional per-button price for this, off by default so existing buttons behave as they do now. Because the button sits where players tap anyway, one stray tap must never spend gold: show the price first and charge only on a prompt second tap. A wait that has been paid off must stay gone when the menu is reopened.

Today a click on an unlocked level goes through a single test, CanPlay. If it is true, the level starts, CanPlay becomes false and SaveTime records the play moment. If it is false, nothing happens at all, and the comment above the test says as much: a waiting level ignores the click. Update meanwhile takes Time.deltaTime off countDownTime and writes the remainder into txtUnlock. The waiting click is therefore a free slot, and a paid skip fits there without disturbing the play path.

The price belongs on the button, next to CoinToOpen, since levels already carry their own unlock price. I make it a public int named CoinToSkipWait and let its default of 0 mean that no skip is offered. That default matters because the menu scene creates these buttons with AddComponent and then links them through NextTrailLevel; a button built that way gets 0 and goes on ignoring clicks during the wait. Testing for a price above 0 also makes a negative value harmless, as it could otherwise hand out gold.

Charging on the first click would be the shortest solution, but it is the wrong one. Until now, tapping a waiting button has been free, so players have every reason to do it idly. I want the first tap to reveal the price and the second to pay. The first tap sets skipConfirmTime to three seconds, Update runs it down beside the main countdown, and a second tap counts as consent only while it is still above zero.

For showing the price I considered the notification used for messages, but that may well cover the button or need dismissing, which would eat into a three-second window. The button's own text is already on screen as the timer, so Update can put "Skip for 50 gold" there while the offer is open and return to the timer afterwards. The countdown keeps running underneath, so the time shown after an abandoned offer is correct.

Take a level with countDownTime at 360, a skip price of 50 and a player holding 80 gold. Under the present lines the text reads 06:00 and any number of clicks changes nothing. Under the new ones the first click leaves the gold at 80 and the text turns into the price on the next Update. A second click inside the three seconds brings the gold to 30, hides the text and sets CanPlay to true. If the second click comes after four seconds instead, the offer has lapsed and that click merely opens it again.

With 30 gold and the same price, the click shows "Not enough gold" and opens no offer. I check the balance before looking at the confirmation, so it is checked on both taps. That covers gold being spent elsewhere between them: the paying tap is refused rather than driving the balance below zero. A balance exactly equal to the price is enough, because only a smaller one is turned away.

Clearing the countdown in memory is not sufficient. ReadTime works from the stored play time, so a button initialised again within the ten minutes would bring back a wait the player has paid to remove. ReadTime already treats an empty stored string as ready at once, so deleting that key gives exactly the state needed with no new stored value and no change in format. The comment there should say that a missing time can now also mean a skipped wait.

The wait can now end in two ways, by running out or by payment, and both must leave the button in the same state. I gather that into one private method that zeroes both counters, sets CanPlay and hides the text. Zeroing countDownTime matters for the paid case: otherwise the old remainder of 360 would still be there when the next play sets CanPlay back to false. Zeroing the offer matters when the wait expires naturally with the price on display, so that it cannot carry over into a later wait.

That last case also works out kindly for the player. If the countdown reaches zero between the two taps, CanPlay is true by the time of the second one, so the click takes the play branch and costs nothing. I also keep the skip separate from starting the level: paying makes it ready, and a further click plays it. Starting at once would save a tap, but it would tie spending gold to a scene load the player may not want yet.

A test should pin down that a price of 0 leaves a waiting button untouched by clicks, that one tap never changes the gold, that two taps within three seconds deduct the price exactly once and remove the stored time, and that two taps further apart deduct nothing. It should also initialise the button again after a paid skip and expect it to be playable. Which price each level gets still has to be decided where the buttons are set up, so until then the option stays dormant.

@@ -3,7 +3,9 @@
  * wait after each play, which ReadTime enforces. Unlock state lives in PlayerPrefs under the
  * GameObject's name, the last play time under "time" plus that name, and the highest bought level
  * under MaxTrain. Start must find the unlock text before Init, because ReadTime writes to it;
- * Update then counts the wait down and reuses the same text as a mm:ss timer.
+ * Update then counts the wait down and reuses the same text as a mm:ss timer. With CoinToSkipWait
+ * set, a click during the wait shows the price in that text and a prompt second click pays it,
+ * which ends the wait and deletes the stored play time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public int CoinToOpen;
     public bool CanPlay = true;
     public ChooseTrainButton NextTrailLevel;
+    // Gold that ends a running wait at once; 0 means the wait cannot be skipped.
+    public int CoinToSkipWait;
+    // How long the skip price stays on offer after the first click.
+    private const float SkipConfirmSeconds = 3f;
+    private float skipConfirmTime;
     private Text txtUnlock;
     private TimeSpan timeSpan;
 
@@ -54,7 +61,8 @@
 
     private void OnClick()
     {
-        // An unlocked level that is still waiting ignores the click.
+        // An unlocked level that is still waiting ignores the click, unless its wait can be
+        // skipped for gold.
         if (Active)
         {
             if (CanPlay)
@@ -65,6 +73,10 @@
                 CanPlay = false;
                 // Records the play moment that ReadTime measures the ten-minute wait from.
                 SaveTime();
+            }
+            else if (CoinToSkipWait > 0)
+            {
+                TrySkipWait();
             }
         }
         else
@@ -100,15 +112,54 @@
         gameObject.SetActive(true);
     }
 
+    // The first click only offers the skip; a second one within SkipConfirmSeconds pays for it.
+    private void TrySkipWait()
+    {
+        UserData data = AutoIncrease.Instance.data;
+        if (data.Gold < CoinToSkipWait)
+        {
+            NotificationManager.Instance.ShowMessage("Not enough gold");
+            return;
+        }
+
+        if (skipConfirmTime <= 0)
+        {
+            skipConfirmTime = SkipConfirmSeconds;
+            return;
+        }
+
+        data.Gold -= CoinToSkipWait;
+        PageManager.Instance.OnGoldChange.Invoke();
+        // Without a stored play time ReadTime will not bring the paid-off wait back.
+        PlayerPrefs.DeleteKey("time" + name);
+        FinishWait();
+    }
+
+    // Makes the level playable and drops any skip offer that is still open.
+    private void FinishWait()
+    {
+        countDownTime = 0;
+        skipConfirmTime = 0;
+        CanPlay = true;
+        txtUnlock.gameObject.SetActive(false);
+    }
+
     private void Update()
     {
         if (!CanPlay && Active)
         {
             countDownTime -= Time.deltaTime;
+            skipConfirmTime -= Time.deltaTime;
             if (countDownTime <= 0)
             {
-                CanPlay = true;
-                txtUnlock.gameObject.SetActive(false);
+                FinishWait();
+            }
+
+            // While the skip is on offer its price stands in for the timer.
+            if (skipConfirmTime > 0)
+            {
+                txtUnlock.text = "Skip for " + CoinToSkipWait + " gold";
+                return;
             }
 
             timeSpan = TimeSpan.FromSeconds(countDownTime);
@@ -126,7 +177,8 @@
     private void ReadTime()
     {
         string str = PlayerPrefs.GetString("time" + name);
-        // With no stored play time the level is ready at once.
+        // With no stored play time, because the level was never played or its wait was skipped,
+        // the level is ready at once.
         if (str == string.Empty)
         {
             CanPlay = true;
